Turning on event capture can fail without anyone noticing. CaptureEvents ignores whether the driver accepted the broadcast option. It also ignores whether the hidden event window could register its message and read its own class name. In those cases it still reports success, but no StartPage or EndDocPost event will ever arrive. A failed disable is just as silent. Disposing the control can also skip releasing the driver handle if tearing down the window throws.

Capture should report a refused option change as false and leave capture off. Window setup failures should surface with the Windows error, and Dispose should always release the driver handle.

CaptureEvents does its work in two steps. It first reads the current "options" value so that only the BroadcastMessages bit changes. To enable capture, it then creates an EventMonitor, passes the monitor's class name to CDintfDll.SendMessagesTo, writes the options back with the bit set, sets fCapture, and returns true. The call to SetPrinterParamInt returns a bool that says whether the driver accepted the value, but the enable path throws that result away. If the driver rejects the write, the control still sets fCapture to true and returns true. The caller then waits for events that the driver has not been told to broadcast.

The disable path has the same blind spot. It clears the flag, writes the options without the bit, clears the target with SendMessagesTo(hintf, ""), and destroys the window, then returns true whatever the driver said about the options. If the bit stays set in the driver, the caller has no way to find out.

Inside EventMonitor, two Win32 results are ignored. RegisterWindowMessage returns zero on failure, and the constructor stores that zero in nEvent without checking. GetClassName returns zero when it cannot read the name, and the constructor then copies an empty StringBuilder into ClassName. An empty ClassName is a bad outcome, because CaptureEvents passes it straight to SendMessagesTo. Passing an empty string there is exactly what the disable path does to withdraw the target. So a failed GetClassName makes the enable quietly act like a disable, and the method still returns true.

Take an example where options is 0x05 and the driver accepts the write. Today the stored value becomes 0x25 and the method returns true. That must stay exactly the same. Now suppose the driver refuses the write, so SetPrinterParamInt returns false. Today fCapture ends up true, the window stays alive, and the method returns true. After the change, the method sends the empty target again and destroys the new window. The monitor was never stored in eventMonitor and fCapture was never set, so the method returns false with capture off. A later CaptureEvents(true) can then try again from a clean state.

To make that rollback simple, the enable path builds the monitor in a local variable. It assigns eventMonitor only together with setting fCapture. This keeps the existing comment on the eventMonitor field true: the field is non-null only while fCapture is true. If the EventMonitor constructor throws, neither field has been touched, and the driver has not been given a class name yet.

For the window failures, I prefer throwing a Win32Exception over returning false. A plain false would look the same as a refused option change, and it would lose the Windows error code. GetLastErrorMsg cannot help either, because it reports the DLL's own last error and not user32's. On .NET Framework, CreateHandle probably already throws a Win32Exception when it cannot create the window. Throwing the same type for the other two setup steps therefore gives callers one exception type to handle for window trouble.

To make the error codes meaningful, both user32 imports need SetLastError = true. Marshal.GetLastWin32Error comes from System.Runtime.InteropServices, and Win32Exception from System.ComponentModel; the file already imports both namespaces. When GetClassName fails, the handle already exists. The constructor must read the error code first and then call DestroyHandle before throwing, so the window is not leaked. Reading the code first matters because DestroyHandle makes its own Win32 calls, which can overwrite the last error. The call goes through the overriding DestroyHandle, so the Mono fallback to ReleaseHandle still applies there. RegisterWindowMessage runs before CreateHandle, so its failure has no window to clean up.

On disable, I do not want a refused options write to stop the teardown. Leaving the window alive would contradict the flag, which is already false. So teardown always runs to the end. The result of the options write is kept and returned, which means true in the normal case and false only when the driver refused to clear the bit. I also wrap DestroyHandle in try/finally so that eventMonitor is nulled even if destruction throws. The field then cannot keep a half-destroyed monitor once fCapture is false.

Dispose currently calls CaptureEvents(false) and then DriverEnd in sequence. Any exception from the window teardown would skip DriverEnd and leave the driver handle open. So DriverEnd moves into a finally block. The existing comment about ending capture before DriverEnd is still true: the order is unchanged in the normal case.

The final comment in CaptureEvents currently says it returns true "even when" nothing changed. With false now possible, I reword it to say that true is returned when the requested state was already in force. I also add a summary above the method that explains both false cases and the exception, since callers now need to know about all three.

Some behaviour stays as it is. Without a handle the method still returns false without doing anything. A repeated request for the current state still returns true and does not create a second window. In the success paths, SendMessagesTo is still called in the same order relative to the options write. Callers that only pass true and check the result keep working as long as the driver accepts the write. The example program and the existing test that asserts CaptureEvents(true) returns true both rely on that. The test probably runs against a driver that accepts the "options" write, but that still has to be checked. Under the new code, a driver that rejects the write would turn that assertion into a failure.

Tests should cover the following. A rejected options write must make CaptureEvents(true) return false. After that, a second CaptureEvents(true) must still try the setup again rather than treat capture as already on. A rejected clear on disable must return false, and a following CaptureEvents(true) must still build a fresh window. Dispose must call DriverEnd even when the teardown throws.

@@ -231,6 +231,12 @@
 		/*=================
 		 * CaptureEvents()
 		 *=================*/
+		/// <summary>
+		/// Turns forwarding of driver events on or off. This returns false without a driver
+		/// handle, and also when the driver refuses to change the broadcast option; a refused
+		/// enable leaves capture off. A Win32Exception is thrown when the hidden event window
+		/// cannot be set up.
+		/// </summary>
 		public bool CaptureEvents(bool bCapture)
 		{
 			if (hintf != IntPtr.Zero)
@@ -242,11 +248,20 @@
 				if ((bCapture) && (!fCapture))
 				{
 					// The window must exist before SendMessagesTo, because the driver is told its
-					// generated class name.
-					eventMonitor = new EventMonitor(this);
-
-					CDintfDll.SendMessagesTo(hintf, eventMonitor.ClassName);
-					SetPrinterParamInt("options", (int) (options | BroadcastMessages));
+					// generated class name. If the window cannot be set up, the constructor throws
+					// a Win32Exception before anything here has changed.
+					EventMonitor monitor = new EventMonitor(this);
+
+					CDintfDll.SendMessagesTo(hintf, monitor.ClassName);
+					if (!SetPrinterParamInt("options", (int) (options | BroadcastMessages)))
+					{
+						// The driver refused the options change, so it will not broadcast. The
+						// class name is withdrawn and the window destroyed, leaving capture off.
+						CDintfDll.SendMessagesTo(hintf, "");
+						monitor.DestroyHandle();
+						return (false);
+					}
+					eventMonitor = monitor;
 					fCapture = true;
 				}
 				else if ((!bCapture) && (fCapture))
@@ -255,12 +270,21 @@
 					// that arrive during teardown.
 					fCapture = false;
 
-					SetPrinterParamInt("options", (int) (options & ~BroadcastMessages));
+					// Teardown continues even when the driver refuses to clear the bit, so the
+					// window is always destroyed; the refusal is reported through the result.
+					bool cleared = SetPrinterParamInt("options", (int) (options & ~BroadcastMessages));
 					CDintfDll.SendMessagesTo(hintf, "");
-					eventMonitor.DestroyHandle();
-					eventMonitor = null;
-				}
-				// This returns true even when the requested state was already in force and nothing
+					try
+					{
+						eventMonitor.DestroyHandle();
+					}
+					finally
+					{
+						eventMonitor = null;
+					}
+					return (cleared);
+				}
+				// This returns true when the requested state was already in force and nothing
 				// changed.
 				return (true);
 			}
@@ -546,11 +570,19 @@
 				// Capture must end before DriverEnd. CaptureEvents needs a live handle to clear
 				// the options bit and destroy the window; with a zero handle it returns false and
 				// does neither.
-				if (fCapture)
-				{
-					CaptureEvents(false);
-				}
-				DriverEnd();
+				// DriverEnd runs in the finally block, so the driver handle is released even when
+				// tearing down the capture window throws.
+				try
+				{
+					if (fCapture)
+					{
+						CaptureEvents(false);
+					}
+				}
+				finally
+				{
+					DriverEnd();
+				}
 			}
 				
 			base.Dispose(disposing);
@@ -563,9 +595,9 @@
 		/// </summary>
 		internal class EventMonitor : NativeWindow
 		{
-			[DllImport("user32.dll")]
+			[DllImport("user32.dll", SetLastError = true)]
 			static extern uint RegisterWindowMessage(string Message);
-			[DllImport("user32.dll")]
+			[DllImport("user32.dll", SetLastError = true)]
 			static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
 			private const int DOCUMENTEVENT_STARTDOCPRE = 5;
@@ -588,12 +620,25 @@
 				// RegisterWindowMessage returns the same id for the same string in every process,
 				// so this matches the id under which the driver posts.
 				nEvent = RegisterWindowMessage("PDF Driver Event");
+				if (nEvent == 0)
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error(),
+						"The driver event message could not be registered.");
+				}
 
 				// No visible style is set, so the window is never shown.
 				CreateHandle(new CreateParams { Caption = "" });
 
 				StringBuilder Str = new StringBuilder(256);
-				GetClassName(this.Handle, Str, Str.Capacity);
+				if (GetClassName(this.Handle, Str, Str.Capacity) == 0)
+				{
+					// Without a class name the driver cannot be pointed at this window. The
+					// error code is read before DestroyHandle can overwrite it.
+					int nError = Marshal.GetLastWin32Error();
+					DestroyHandle();
+					throw new Win32Exception(nError,
+						"The class name of the driver event window could not be read.");
+				}
 				ClassName = Str.ToString();
 			}
 
